Dragging one control point of an existing arc anchor always leaves the opposite one behind, so a smooth knot gets a kink that must be fixed by hand. Holding the snap modifier during such a drag should keep both handles symmetric about the knot. Without it, dragging should work as now.

When the dragged point is a control point, the move code treats the two handles as strangers. The POINT_CP_A branch replaces A with the selected point plus the step and reselects it, and the POINT_CP_B branch does the same for B. Neither looks at m_isShiftDown or touches the other side. Take a knot at (50,50) with A at (40,45) and B at (60,55), which is a smooth knot. A step of (-5,-5) on A gives (35,40) while B stays at (60,55), so the tangent breaks whatever key is held.

I want the modifier to reflect the moved handle through the knot and give the result to the opposite one. The reflection is twice the knot minus the point, so in the same example B lands on (65,60). Dragging B by (5,5) to (65,60) likewise puts A on (35,40). I prefer computing it from the knot over adding the negated step to the other handle. The negated step only preserves symmetry that already exists, while the reflection also restores it when the handles start out uneven or one is folded onto the knot. The arithmetic belongs in Anchor, beside the points it reads, and the existing CPAMove and CPBMove can still do the assignment.

Undo needs care. A mouse event with no movement can arrive while the modifier is down, and mirroring then would change the opposite handle before the drag has a snapshot to return to. I therefore also require m_beginMove, which is set when the drag records its undo. The snapshot copies whole anchors, so a single undo should bring back both handles. The selection has to stay on the handle being dragged, and the curve rebuild right after the branches already picks up both points.

Tests should pin the two example drags, the same drags without the modifier leaving the opposite handle alone, and a modifier press without movement changing nothing. Pressing the modifier partway through should snap the other handle into symmetry on the next event, and releasing it should leave that handle where it is. I still have to check that the combination with ctrl, which probably deletes the point, is dealt with before these branches.

@@ -265,6 +265,15 @@
         var old = new ipoint(m_cpB);
         m_cpB = _point;
         return old;
+      }
+
+      /// <summary>
+      /// Returns the reflection of _point through the knot as a new instance. Example: knot (50,50)
+      /// and _point (40,45) give (60,55).
+      /// </summary>
+      public ipoint MirrorThroughKnot(ipoint _point)
+      {
+        return new ipoint((2 * m_knot.x) - _point.x, (2 * m_knot.y) - _point.y);
       }
 
       public ipoint m_cpA;
@@ -909,12 +918,22 @@
           {
             m_currentAnchor.CPAMove(m_selectedPoint + vecPoint);
             m_selectedPoint = m_currentAnchor.m_cpA;
+            // Shift keeps the opposite control point symmetric about the knot. m_beginMove is set
+            // once this drag has its undo snapshot, so the mirroring can always be undone.
+            if (m_isShiftDown && m_beginMove)
+            {
+              m_currentAnchor.CPBMove(m_currentAnchor.MirrorThroughKnot(m_selectedPoint));
+            }
           }
 
           else if (Point.POINT_CP_B == m_point)
           {
             m_currentAnchor.CPBMove(m_selectedPoint + vecPoint);
             m_selectedPoint = m_currentAnchor.m_cpB;
+            if (m_isShiftDown && m_beginMove)
+            {
+              m_currentAnchor.CPAMove(m_currentAnchor.MirrorThroughKnot(m_selectedPoint));
+            }
           }
           ConvertAnchorsToPoints();
           m_points = m_curve.ComputePoints(m_iterations, true);
